The f0, f1, f2 and h coefficient table wrappers inside bds10_rgn_dataTypeClass each carry their own full copy of the same binding code: constructor, Parameter property, Modified event, subscription handling and array helper setup. They differ only in the name of the child they look up, so any correction to binding has to be made four times and can easily miss one. The binding behaviour of these tables should live in one place. Existing callers must notice nothing: class names, constructors, members, lookup names, event sender and the unbound state all stay as they are.

The four coefficient tables are the same class written out four times. f1_coeff_tabClass, f2_coeff_tabClass and h_coeff_tabClass each have a constructor that binds only a non-null node, a Parameter property whose setter rebinds, a Modified event, a protected m_parameter, an Initialize and a HeaderObject_Modified handler. The comment in the f0_coeff_tabClass constructor says as much: the f1, f2 and h classes repeat this shape and differ only in the child name they look up.

The only real variation is a string and a property name. The f1 table finds "f1_coeff" and stores the helper in f1_coeff, the f2 table finds "f2_coeff" and stores it in f2_coeff, and h does the same with "h_coeff". Everything else in those bodies is identical.

That matters because the repeated part is the delicate part. Initialize has to unsubscribe from the old node before it overwrites m_parameter, then build the helper, then subscribe to the new node. If someone adjusts that order or the null handling in three tables and forgets the fourth, nothing fails to compile, and one table quietly behaves differently from its siblings.

So I want one class that owns the binding and four thin classes that supply a name. I call the shared one coeff_tabClass and nest it beside the tables, since it serves only them. It takes the child name and the node in a protected constructor, keeps the name in a readonly m_coeffName, and exposes the helper to derived classes as a protected Coefficients property.

The f0 class already has the fullest comments on why things happen in the order they do, so the natural move is to let its body become the shared class and give f0 a small derived class like the others. That keeps the explanations attached to the code they explain. The comments that speak of the f0_coeff helper have to speak of Coefficients instead, and the constructor remark about repeated shapes has to go because it stops being true.

One alternative is a virtual method that each table overrides to build its own helper. I reject it because the base constructor would then call into a derived class before that class's constructor body runs, and each table would still hold a line of setup. Passing the name up is simpler: it is a constant, and it is assigned before Initialize is called, which is the one ordering rule the new constructor adds.

Another is to fold the four tables into a single concrete type with one coefficient property. That would change the type names and the f0_coeff, f1_coeff, f2_coeff and h_coeff members that code elsewhere may use. Keeping four public classes with their present names avoids that, at the cost of a few lines each. A generic helper taking a property setter delegate would also work, but it is more machinery than one string needs.

I could go further and pull the same pattern out of the region, entry and header wrappers as well. I leave those alone. They bind several children of different types, so they would need a hook for building children, which is a different design question. The four tables are the case where the duplication is total and the answer is plain.

Take an example. A node holding a child named f1_coeff is passed to new f1_coeff_tabClass(node). Today Initialize sets m_parameter to the node, wraps the result of Find("f1_coeff") in a ParameterSimpleTypeArrayHelper<float>, assigns it to f1_coeff and subscribes. Afterwards the constructor hands "f1_coeff" and the node to the base, which sets m_coeffName to "f1_coeff", wraps the result of Find(m_coeffName), stores it in Coefficients and subscribes. Reading f1_coeff returns that same helper, and the lookup uses the same string.

Now the unbound case. With new h_coeff_tabClass() the argument is null, so today Initialize is skipped, Parameter returns null and h_coeff is null because nothing has assigned it. In the shared version the base constructor stores "h_coeff" as the name and skips Initialize under the same test, so Coefficients stays null and h_coeff returns null. Assigning Parameter later binds the table, and the name is already in place for that. If the node exists but lacks the child, the null from Find still goes to the helper's constructor exactly as it does now.

Event behaviour needs a check, because the event moves to a base class. The handler raises Modified with this as the sender, and in a base class this is still the f1, f2, f0 or h object that the caller holds. Subscribing through table.Modified compiles unchanged because the event is inherited and public. A subclass that reads the protected m_parameter also still reaches it.

The property on each table changes from an auto-property with a private setter to a getter that returns Coefficients. Outside code could never assign it, so nothing is lost there. Rebinding still replaces the helper, so one obtained earlier remains tied to the previous node's child. I do not want to alter that as a side effect of tidying up. The one thing callers gain is a new public type in the hierarchy. It has to be public because a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create it by itself.

I also know that the program builds lists of mod_bds10_hdr_aec_dataTypeClass objects, each from a single node. Those probably reach the coefficient tables through nested construction, so the single optional parameter on each table's constructor has to remain as it is.

Tests should pin down what could go wrong in this shape. The main risk is a wrong name handed to the base, so for each table I would bind a node whose child holds distinct values and check that the matching property reads those values. Beyond that, an unbound table should have a null Parameter and a null helper, the Modified sender should be the table itself, and after rebinding, a change on the old node should no longer raise the table's event while a change on the new one should raise it once. Running the same checks over all four tables is worthwhile, even though the code behind them is shared.

@@ -7,7 +7,9 @@
  * index m_parameter by name on every access, so they always read the node that is bound at that
  * moment. mod_bds10_hdr_aec_dataTypeClass nests hdr_aec_dataClass, whose list of
  * mod_bds10_aec_dataTypeClass wrappers is kept in step with the node's children by the count
- * setter, Insert and RemoveAt.
+ * setter, Insert and RemoveAt. The four coefficient tables of bds10_rgn_dataTypeClass derive from
+ * coeff_tabClass, which does all of their binding; each table only supplies the name of its float
+ * array child and a property under that name.
  */
 namespace bds_1_0
 {
@@ -287,18 +289,22 @@
         }
 
         /// <summary>
-        /// f0_coeff_tab - 
-        /// </summary>
-        public class f0_coeff_tabClass
+        /// Common part of the coefficient tables. A table node holds one float array child, and the
+        /// tables differ only in the name of that child, which the derived class passes in.
+        /// </summary>
+        public abstract class coeff_tabClass
         {
             /// <summary>
             /// Constructor
             /// </summary>
-            public f0_coeff_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                // Uses the same binding pattern as the outer class, applied to the f0_coeff_tab
-                // node. The f1, f2 and h table classes repeat this shape and differ only in the
-                // child name they look up.
+            protected coeff_tabClass(string coeffName, RalnoZa.Parameter parameter)
+            {
+                // The name has to be stored before Initialize runs, because Initialize uses it to
+                // find the child. It is stored for an unbound table too, so that a later Parameter
+                // assignment can bind it.
+                m_coeffName = coeffName;
+
+                // Uses the same binding pattern as the outer class, applied to the table's node.
                 m_parameter = null;
 
                 if (parameter != null)
@@ -318,7 +324,7 @@
                 }
                 set 
                 {
-                    // Rebinding goes through Initialize, which replaces the f0_coeff helper.
+                    // Rebinding goes through Initialize, which replaces the Coefficients helper.
                     Initialize(value);
                 }
             }
@@ -334,7 +340,13 @@
             protected RalnoZa.Parameter m_parameter;
 
             /// <summary>
-            /// Rebinding replaces the f0_coeff helper, so a helper that a caller obtained earlier
+            /// Name of the float array child below the table's node. It is fixed for each derived
+            /// class and does not change on a rebind.
+            /// </summary>
+            private readonly string m_coeffName;
+
+            /// <summary>
+            /// Rebinding replaces the Coefficients helper, so a helper that a caller obtained earlier
             /// stays attached to the old node's child.
             /// </summary>
             private void Initialize(RalnoZa.Parameter parameter)
@@ -348,7 +360,7 @@
 
                 // Wraps the float array child in a ParameterSimpleTypeArrayHelper<float>, passing
                 // it the Find result as is, even when that result is null.
-                f0_coeff = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("f0_coeff"));
+                Coefficients = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find(m_coeffName));
 
                 // Subscribes only after the helper is built, which matches the outer class's
                 // order.
@@ -366,9 +378,10 @@
             #region Section members
 
             /// <summary>
-            /// f0_coeff - 
-            /// </summary>
-            public RalnoZa.ParameterSimpleTypeArrayHelper<float> f0_coeff
+            /// Helper for the float array child. Each derived class publishes it under the name of
+            /// its own child.
+            /// </summary>
+            protected RalnoZa.ParameterSimpleTypeArrayHelper<float> Coefficients
             {
                 // Set only by Initialize, so it is null until the first binding and is replaced on
                 // each rebind.
@@ -380,69 +393,45 @@
         }
 
         /// <summary>
+        /// f0_coeff_tab - 
+        /// </summary>
+        public class f0_coeff_tabClass : coeff_tabClass
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public f0_coeff_tabClass(RalnoZa.Parameter parameter = null)
+                : base("f0_coeff", parameter)
+            {
+            }
+
+            #region Section members
+
+            /// <summary>
+            /// f0_coeff - 
+            /// </summary>
+            public RalnoZa.ParameterSimpleTypeArrayHelper<float> f0_coeff
+            {
+                get
+                {
+                    return Coefficients;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// f1_coeff_tab - 
         /// </summary>
-        public class f1_coeff_tabClass
+        public class f1_coeff_tabClass : coeff_tabClass
         {
             /// <summary>
             /// Constructor
             /// </summary>
             public f1_coeff_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                m_parameter = null;
-
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-
-            /// <summary>
-            /// Parameter
-            /// </summary>
-            public RalnoZa.Parameter Parameter 
-            { 
-                get 
-                { 
-                    return m_parameter; 
-                }
-                set 
-                {
-                    Initialize(value);
-                }
-            }
-
-            /// <summary>
-            /// Event for modifications to Header
-            /// </summary>
-            public event EventHandler Modified;
-
-            /// <summary>
-            /// Parameter
-            /// </summary>
-            protected RalnoZa.Parameter m_parameter;
-
-            private void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-
-                m_parameter = parameter;
-
-                // Same as f0_coeff, but bound to the f1_coeff child of this table's node.
-                f1_coeff = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("f1_coeff"));
-
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                {
-                    Modified(this, new EventArgs());
-                }
+                : base("f1_coeff", parameter)
+            {
             }
 
             #region Section members
@@ -452,8 +441,10 @@
             /// </summary>
             public RalnoZa.ParameterSimpleTypeArrayHelper<float> f1_coeff
             {
-                get;
-                private set;
+                get
+                {
+                    return Coefficients;
+                }
             }
 
             #endregion
@@ -462,67 +453,14 @@
         /// <summary>
         /// f2_coeff_tab - 
         /// </summary>
-        public class f2_coeff_tabClass
+        public class f2_coeff_tabClass : coeff_tabClass
         {
             /// <summary>
             /// Constructor
             /// </summary>
             public f2_coeff_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                m_parameter = null;
-
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-
-            /// <summary>
-            /// Parameter
-            /// </summary>
-            public RalnoZa.Parameter Parameter 
-            { 
-                get 
-                { 
-                    return m_parameter; 
-                }
-                set 
-                {
-                    Initialize(value);
-                }
-            }
-
-            /// <summary>
-            /// Event for modifications to Header
-            /// </summary>
-            public event EventHandler Modified;
-
-            /// <summary>
-            /// Parameter
-            /// </summary>
-            protected RalnoZa.Parameter m_parameter;
-
-            private void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-
-                m_parameter = parameter;
-
-                // Same as f0_coeff, but bound to the f2_coeff child.
-                f2_coeff = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("f2_coeff"));
-
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                {
-                    Modified(this, new EventArgs());
-                }
+                : base("f2_coeff", parameter)
+            {
             }
 
             #region Section members
@@ -532,8 +470,10 @@
             /// </summary>
             public RalnoZa.ParameterSimpleTypeArrayHelper<float> f2_coeff
             {
-                get;
-                private set;
+                get
+                {
+                    return Coefficients;
+                }
             }
 
             #endregion
@@ -542,67 +482,14 @@
         /// <summary>
         /// h_coeff_tab - 
         /// </summary>
-        public class h_coeff_tabClass
+        public class h_coeff_tabClass : coeff_tabClass
         {
             /// <summary>
             /// Constructor
             /// </summary>
             public h_coeff_tabClass(RalnoZa.Parameter parameter = null)
-            {
-                m_parameter = null;
-
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-
-            /// <summary>
-            /// Parameter
-            /// </summary>
-            public RalnoZa.Parameter Parameter 
-            { 
-                get 
-                { 
-                    return m_parameter; 
-                }
-                set 
-                {
-                    Initialize(value);
-                }
-            }
-
-            /// <summary>
-            /// Event for modifications to Header
-            /// </summary>
-            public event EventHandler Modified;
-
-            /// <summary>
-            /// Parameter
-            /// </summary>
-            protected RalnoZa.Parameter m_parameter;
-
-            private void Initialize(RalnoZa.Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-
-                m_parameter = parameter;
-
-                // Same as f0_coeff, but bound to the h_coeff child.
-                h_coeff = new RalnoZa.ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("h_coeff"));
-
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                {
-                    Modified(this, new EventArgs());
-                }
+                : base("h_coeff", parameter)
+            {
             }
 
             #region Section members
@@ -612,8 +499,10 @@
             /// </summary>
             public RalnoZa.ParameterSimpleTypeArrayHelper<float> h_coeff
             {
-                get;
-                private set;
+                get
+                {
+                    return Coefficients;
+                }
             }
 
             #endregion
